When a run crosses the finish line of track 24, the panel shows the run time, the ticks and the running coin total. It never says how many coins this run earned, or which targets paid them. The total also jumps only after a short delay, and a repeat pass usually pays nothing, so players cannot tell what a finish gave them. The finish panel should show the coins each target paid on this run and the sum for the run. These labels stay blank until the line is crossed and clear again when the track resets. Scenes that do not use these labels must keep working unchanged.

Today the trigger checks the run time against the three targets one after another. Each target whose limit is met adds coins to `coins`. It adds `PrimaryCoins24`, `SecundaryCoins24` or `ThirdyCoins24` when the matching `Control8o*` counter has just reached exactly 1, and `ZeroCoins` when it is above 1. The only coin feedback is `TextCoins24`, and it shows a total. Each target block sets it to `coins.ToString()` before adding that target's reward, so right after the finish the label does not yet hold the last paid target's reward. `Update` refreshes it once `TiempoGuardar24` reaches 0.1. At no point can the player read the size of the reward or which target paid it.

That matters on this track because the payout depends on saved history. The first pass of a target pays the full reward, and every later pass pays `ZeroCoins`, which the comments describe as 0. Two finishes with the same time can therefore pay very different amounts. The only way to see that today is to remember the old total and subtract. The ticks do not help either. They show whether a target was ever passed, not whether this run passed it.

I want an optional label for each target and one for the run total on the finish panel. So I add four `Text` fields: `TextCoinsGanadas8o1`, `TextCoinsGanadas8o2`, `TextCoinsGanadas8o3` and `TextCoinsGanadas24`. I also add an `int CoinsGanadas24` that holds the sum paid by the last finish. They sit next to `TextCoins24`, with a summary comment in the style of the other fields.

The fields are new, and the scenes that already use this component will not have them wired. Every other reference in this script is used without a check, but those are all wired already. If I wrote to these new labels unconditionally, any scene that has not been updated would throw a NullReferenceException on the first finish, and the rest of the trigger would stop. That would lose the tick display, the record check and `Guardar`. Every write to the new labels is therefore wrapped in a null test. Existing scenes behave exactly as before, and the labels can be added to the panel whenever someone gets to it.

For the payout itself, I rewrite each target's two branches so that they choose an amount instead of adding it straight to `coins`. A local `Ganadas8o1` (and `8o2`, `8o3`) starts at 0. It becomes the full reward when the counter is 1 and `ZeroCoins` when it is above 1, using the same two conditions as today. Then that amount is added to `coins` and to `CoinsGanadas24`, and it is written as "+N" to the target's label. I keep the two separate `if` tests rather than folding them into an if/else. That way a stored negative counter still pays nothing, as it does now. `coins` ends up with exactly the same value as today in every case, because the same amount is added under the same condition.

The other shape the code suggests is to adjust `CoinsGanadas24` alongside `coins` inside each branch. That would double the additions and leave no single value to print for the target label. Another option is to record `coins` before the three blocks and subtract at the end. That gives the total but not the breakdown, and it would need a second change at the top of the trigger. Choosing the amount once per block serves both labels and keeps each block self-contained.

Targets the run does not meet never enter their block, so their labels are never written on that finish. They need to be blank from the start. `Update` already clears `TiempoMeta24` on every frame while `MetaCruzada24` is 0. I add the same treatment for the four new labels at the top of that block, and zero `CoinsGanadas24` there too. This gives the reset for free. `ResetMeta24` sets `MetaCruzada24` back to 0, and the next frames blank the labels and clear the sum before the next finish can happen. Because `MetaCruzada24` is set to 1 in the trigger right after the labels are written, the labels stop being cleared as soon as a finish has written them. They then stay on the panel until the track is reset. `ResetMeta24` itself does not need to change.

The total label is written once, right after `TiempoMeta24` gets the run time, when all three blocks have run. It always shows "+N" after a finish, including "+0" when no target was met or all repeat passes paid `ZeroCoins`. I think an explicit zero is the honest answer to "what did this run give me", whereas the per-target labels stay blank for targets not met. That matches the ticks, which also only appear for targets passed.

Here is an example with assumed inspector values: `PrimaryCoins24` 50, `SecundaryCoins24` 30, `ThirdyCoins24` 20, `ZeroCoins` 0, and 100 saved coins. On a first-ever run that meets the first two limits but not the third, both versions end with `coins` at 180 and `Control8o1`, `Control8o2` at 1. Today the panel shows "150" in `TextCoins24` at the moment of crossing and "180" a tenth of a second later, and nothing else. With the new lines, the first label reads "+50" and the second "+30", the third stays blank, and the total reads "+80". On the next finish after a reset, meeting the same two limits, both counters go to 2 and `coins` stays at 180. Today the player sees 180 and no change. Now the two labels read "+0" and the total "+0", so it is clear that repeat passes pay nothing.

There are a few edge cases. If a target's limit is met on a later run but `Control8o*` was somehow left at 0 in saved data, the increment still makes it 1 first, so the full reward is paid and shown. That matches today's coin arithmetic. `CoinsGanadas24` is a public field like its neighbours, so the inspector could give it a starting value. Because the field is cleared on every frame while the line is uncrossed, that value never reaches the label on a normal run. None of the saved keys change. I add no new PlayerPrefs entry, and `coins`, `Control8o*` and `PassedT8o*` are written exactly as they are now. The one other script that reads this component only reads `MetaCruzada24`, which keeps its meaning and timing.

A test should pin down several things. The coin total after a finish must be unchanged for first passes, repeat passes and missed targets. Each target label must read "+reward" on the first pass, "+ZeroCoins" on repeats, and stay blank when missed. The total label must equal the sum of the three amounts. All four labels must return to blank, and the sum to 0, after `ResetMeta24` and one frame. A scene with the four fields left unassigned must still finish a run, show the ticks and save the record without throwing.

@@ -55,6 +55,19 @@
     /// </summary>
     public int ZeroCoins;                                 //Monedas otorgadas volver a pasar cualquier tiempo
     public Text TextCoins24;                                //Las monedas impresas en texto
+    /// <summary>
+    /// Optional labels on the finish panel. Each target label shows "+N", the coins that target
+    /// paid on the last finish, and the total label shows their sum. They stay blank until a
+    /// finish and can be left unassigned.
+    /// </summary>
+    public Text TextCoinsGanadas8o1;                        //Monedas ganadas por el tiempo primario
+    public Text TextCoinsGanadas8o2;                        //Monedas ganadas por el tiempo secundario
+    public Text TextCoinsGanadas8o3;                        //Monedas ganadas por el tiempo terciario
+    public Text TextCoinsGanadas24;                         //Total de monedas ganadas en la bajada
+    /// <summary>
+    /// Sum of the coins paid by the last finish. Kept at 0 while the finish line is not crossed.
+    /// </summary>
+    public int CoinsGanadas24;                              //Monedas ganadas en la ultima bajada
     /// <summary>
     /// Starts counting at the first pass in this session. From 0.1 seconds onward the coin total is
     /// saved and shown on each frame.
@@ -232,6 +245,23 @@
 
         if (MetaCruzada24 == 0)                                               //Si aun no se pasa bajada
         {
+            CoinsGanadas24 = 0;                                                 //Sin monedas ganadas mientras no se cruce la meta
+            if (TextCoinsGanadas8o1 != null)                                    //No mostrar monedas ganadas del tiempo primario
+            {
+                TextCoinsGanadas8o1.text = " ";
+            }
+            if (TextCoinsGanadas8o2 != null)                                    //No mostrar monedas ganadas del tiempo secundario
+            {
+                TextCoinsGanadas8o2.text = " ";
+            }
+            if (TextCoinsGanadas8o3 != null)                                    //No mostrar monedas ganadas del tiempo terciario
+            {
+                TextCoinsGanadas8o3.text = " ";
+            }
+            if (TextCoinsGanadas24 != null)                                     //No mostrar el total de monedas ganadas
+            {
+                TextCoinsGanadas24.text = " ";
+            }
             TiempoMeta24.text = " ";                                            //No mostrar el tiempo en el panel de objetivos      
         }
 
@@ -326,13 +356,20 @@
                 Control8o1++;                                                        //Para que las monedas las guarde una vez
                 PlayerPrefs.SetInt("Control8o1", Control8o1);                        //Guardar a Control8o1 para que no salgan las monedas repetidas
                 PlayerPrefs.SetInt("PassedT8o1", PassedT8o1);                        //Si se pasa guardar que lo paso al primer eje
+                int Ganadas8o1 = 0;                                                  //Monedas que da el tiempo primario en esta bajada
                 if (Control8o1 == 1)                                                 //Si se pasa por primera vez
                 {
-                    coins = coins + PrimaryCoins24;                                   //Sumar monedas por ser la primera vez
+                    Ganadas8o1 = PrimaryCoins24;                                      //Monedas por ser la primera vez
                 }
                 if (Control8o1 > 1)                                                  //Si se pasa mas de una vez
                 {
-                    coins = coins + ZeroCoins;                                        //Sumar las monedas correspondientes a pasar ya pasada la primera vez = 0
+                    Ganadas8o1 = ZeroCoins;                                           //Monedas correspondientes a pasar ya pasada la primera vez = 0
+                }
+                coins = coins + Ganadas8o1;                                          //Sumar las monedas del tiempo primario
+                CoinsGanadas24 = CoinsGanadas24 + Ganadas8o1;                        //Sumar al total ganado en esta bajada
+                if (TextCoinsGanadas8o1 != null)                                     //Mostrar las monedas ganadas por el tiempo primario
+                {
+                    TextCoinsGanadas8o1.text = "+" + Ganadas8o1.ToString();
                 }
             }
 
@@ -345,13 +382,20 @@
                 Control8o2++;                                                        //Para que las monedas las guarde una vez
                 PlayerPrefs.SetInt("Control8o2", Control8o2);                        //Guardar a Control8o2 para que no salgan las monedas repetidas
                 PlayerPrefs.SetInt("PassedT8o2", PassedT8o2);                        //Si se pasa guardar que lo paso al segundo eje
+                int Ganadas8o2 = 0;                                                  //Monedas que da el tiempo secundario en esta bajada
                 if (Control8o2 == 1)                                                 //Si se pasa por primera vez
                 {
-                    coins = coins + SecundaryCoins24;                                   //Sumar monedas por ser la primera vez
+                    Ganadas8o2 = SecundaryCoins24;                                    //Monedas por ser la primera vez
                 }
                 if (Control8o2 > 1)                                                  //Si se pasa mas de una vez
                 {
-                    coins = coins + ZeroCoins;                                        //Sumar las monedas correspondientes a pasar ya pasada la primera vez = 0
+                    Ganadas8o2 = ZeroCoins;                                           //Monedas correspondientes a pasar ya pasada la primera vez = 0
+                }
+                coins = coins + Ganadas8o2;                                          //Sumar las monedas del tiempo secundario
+                CoinsGanadas24 = CoinsGanadas24 + Ganadas8o2;                        //Sumar al total ganado en esta bajada
+                if (TextCoinsGanadas8o2 != null)                                     //Mostrar las monedas ganadas por el tiempo secundario
+                {
+                    TextCoinsGanadas8o2.text = "+" + Ganadas8o2.ToString();
                 }
             }
 
@@ -365,19 +409,31 @@
                 Control8o3++;                                                        //Para que las monedas las guarde una vez
                 PlayerPrefs.SetInt("Control8o3", Control8o3);                        //Guardar a Control8o3 para que no salgan las monedas repetidas
                 PlayerPrefs.SetInt("PassedT8o3", PassedT8o3);                        //Si se pasa guardar que lo paso al tercer eje
+                int Ganadas8o3 = 0;                                                  //Monedas que da el tiempo terciario en esta bajada
                 if (Control8o3 == 1)                                                 //Si se pasa por primera vez
                 {
-                    coins = coins + ThirdyCoins24;                                    //Sumar monedas por ser la primera vez
+                    Ganadas8o3 = ThirdyCoins24;                                       //Monedas por ser la primera vez
                 }
                 if (Control8o3 > 1)                                                  //Si se pasa mas de una vez
                 {
-                    coins = coins + ZeroCoins;                                        //Sumar las monedas correspondientes a pasar ya pasada la primera vez = 0
+                    Ganadas8o3 = ZeroCoins;                                           //Monedas correspondientes a pasar ya pasada la primera vez = 0
+                }
+                coins = coins + Ganadas8o3;                                          //Sumar las monedas del tiempo terciario
+                CoinsGanadas24 = CoinsGanadas24 + Ganadas8o3;                        //Sumar al total ganado en esta bajada
+                if (TextCoinsGanadas8o3 != null)                                     //Mostrar las monedas ganadas por el tiempo terciario
+                {
+                    TextCoinsGanadas8o3.text = "+" + Ganadas8o3.ToString();
                 }
             }
 
             // The "F" format uses the culture's default number of decimals, for example 45.678
             // shows as 45.68 when that default is two.
             TiempoMeta24.text = TiempoB24.ToString("F");                             //Cargar el tiempo de subida en en panel de objetivos
+            // The total is shown on every finish, "+0" included, once all three targets are counted.
+            if (TextCoinsGanadas24 != null)                                           //Mostrar el total de monedas ganadas en la bajada
+            {
+                TextCoinsGanadas24.text = "+" + CoinsGanadas24.ToString();
+            }
             MetaCruzada24 = 1;                                                      //Marcar que se completo la meta bajada
 
 
